An OCL error knows the expression it was found in and the character offset where it lies, but leaves it to the reader to bring the two together. In an expression that spans several lines, a bare offset means counting characters by hand. The error should be able to tell the line and column, both counted from one, and to show the offending line with a mark under the exact spot. Where the expression or the offset is missing or does not fit, it should say the place is unknown. Existing messages and offsets must stay the same.

The class already carries both halves of the answer. Its summary says that by convention the first argument is the character offset in the expression where the error lies, `Position` hands out that argument when it is an int and -1 otherwise, and `OCL` holds the expression itself. Nothing joins them. Whoever catches the error gets a string and a number and has to work out for himself which character is meant.

That is bearable for a short expression on one line and poor for a longer one. Take the expression "a +", a line feed, then "  b ? c", with an error at the question mark. Under the present lines `Position` is 8 and that is all there is. To find the spot, one has to count the line feed as a character and the two leading spaces as well. The demo program prints the message and `Position` side by side, so that bare number is what a user actually meets.

I want three things on the error: `Line`, `Column` and `Excerpt`. For the example, the second line starts at offset 4, so `Line` gives 2 and `Column` gives 8 - 4 + 1, which is 5. `Excerpt` gives "  b ? c" and, on the next line, four spaces and a caret, which puts the caret right under the question mark. Line and column count from one because that is what editors show, while `Position` remains the offset from zero that the lexer evidently uses when it passes `pos` together with `text[pos]`.

The tempting alternative is to put the excerpt into the message, since callers set `OCL` and then call `FixError`, so the expression is at hand by then. I decide against it. The message is text that callers already show, and the evaluator also feeds an error's `ToString()` into the arguments of an abort error, where a multi-line excerpt would end up in the middle of another message. Separate properties let a caller ask for the excerpt where there is room for it, and everyone else gets what they get today.

A second choice is when to compute. I could work out the line and column in a setter for `OCL` and keep them. But `Args` hands out the argument array, so the first argument may still be altered after the expression is set, and a stored result would then disagree with `Position`, which reads the array every time. Computing on request avoids that. The cost is one walk over the expression for each property read, which is nothing for an error that is about to be shown to a person.

All three properties need the same fact, namely which line the offset falls in and where that line begins and ends, so one private helper, `FindLine`, finds it and returns false when there is no place to point at. That is the case when `OCL` is null, when the offset is negative, and when the offset is larger than the length of the expression. `Line` and `Column` then give -1, the same answer `Position` uses for not known, and `Excerpt` gives an empty string that can be printed or appended without a check.

The upper bound deserves care. An offset equal to the length is accepted, because an error at the end of the input, such as a missing operand, naturally lies just after the last character. For "self." with offset 5, `Line` is 1, `Column` is 6, and the caret stands one place past the dot. The same rule makes an empty expression with offset 0 give line 1 and column 1. Anything beyond the length means the offset belongs to some other text, and pointing at a wrong place would be worse than pointing at none.

Line breaks are the other place to go wrong. Expressions may come from files or from text boxes, so a line feed, a carriage return, and the two together all have to count, and the pair has to count once. The helper looks for the next break character, skips two characters for the pair and one otherwise, and stops as soon as the offset lies before the start of the following line. An offset that falls on a break character therefore belongs to the line which that break ends. The line's end excludes the break, so no stray carriage return gets into the excerpt.

Under the excerpt, the marker line repeats each tab that precedes the error and uses a space for every other character. If tabs became single spaces, the caret would drift left by an amount that depends on the terminal. The column itself simply counts characters, tabs included. Characters that a console draws double width would still shift the caret, but `Column` remains right, and I do not think it is worth measuring glyphs here.

Errors whose first argument is not an offset need no special treatment. A missing type on a variable passes the variable's name first, and the abort error passes -1, so both end up as not known by way of `Position`. The summaries of the class and of `OCL` should mention the new abilities, because the line and column depend on the expression having been set, and a reader who asks too early would otherwise wonder about the -1.

A test should pin down the two-line example, the same expression with a carriage return and line feed pair (where the offset becomes 9 while line and column stay 2 and 5), and an offset equal to the length. It should also cover an offset one past that, an error without an expression, a first argument of -1, and a tab before the error. Beside those it is worth asserting that reading `Excerpt` leaves `Message` and `Position` as they were, since that is the promise made to existing callers.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// An error in an OCL expression. The message is a format with arguments; by convention the
-    /// first argument is the character offset in the expression where the error lies.
+    /// first argument is the character offset in the expression where the error lies. Together with
+    /// the expression it gives the line and column of the error, and an excerpt that marks the place.
     /// </summary>
     public class EBoldOCLError : Exception
     {
@@ -25,6 +27,8 @@
             /// <summary>No particular kind.</summary>
             None
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private readonly string fFormat;
         private readonly object[] fArgs;
@@ -51,7 +55,7 @@
             Kind = kind;
         }
 
-        /// <summary>The expression the error was found in.</summary>
+        /// <summary>The expression the error was found in. Until it is set, the line and column are not known.</summary>
         public string OCL { get; set; }
 
         /// <summary>How the error is handled.</summary>
@@ -70,6 +74,44 @@
         public int Position
         {
             get { return fArgs.Length > 0 && fArgs[0] is int pos ? pos : -1; }
+        }
+
+        /// <summary>The line of the error in the expression, counted from 1, or -1 when not known.</summary>
+        public int Line
+        {
+            get { return FindLine(out int line, out _, out _) ? line : -1; }
+        }
+
+        /// <summary>The column of the error in its line, counted from 1, or -1 when not known.</summary>
+        public int Column
+        {
+            get { return FindLine(out _, out int start, out _) ? Position - start + 1 : -1; }
+        }
+
+        /// <summary>
+        /// The line of the expression that holds the error and, below it, a marker under the place
+        /// of the error. Empty when the place is not known.
+        /// </summary>
+        public string Excerpt
+        {
+            get
+            {
+                if (!FindLine(out _, out int start, out int end))
+                {
+                    return string.Empty;
+                }
+                int pos = Position;
+                StringBuilder text = new StringBuilder();
+                text.Append(OCL, start, end - start);
+                text.AppendLine();
+                for (int i = start; i < pos; i++)
+                {
+                    // Tabs are kept, so that the marker lines up however wide they are shown.
+                    text.Append(OCL[i] == '\t' ? '\t' : ' ');
+                }
+                text.Append('^');
+                return text.ToString();
+            }
         }
 
         /// <summary>The message format filled in with the arguments.</summary>
@@ -97,5 +139,32 @@
                 fMessage = fFormat;
             }
         }
+
+        /// <summary>Finds the line that holds the error: its number, its start, and its end before the line break.</summary>
+        private bool FindLine(out int line, out int start, out int end)
+        {
+            line = 1;
+            start = 0;
+            end = 0;
+            int pos = Position;
+            if (OCL == null || pos < 0 || pos > OCL.Length)
+            {
+                return false;
+            }
+            while ((end = OCL.IndexOfAny(LineBreaks, start)) >= 0)
+            {
+                // A carriage return followed by a line feed is one break.
+                bool isPair = OCL[end] == '\r' && end + 1 < OCL.Length && OCL[end + 1] == '\n';
+                int next = end + (isPair ? 2 : 1);
+                if (pos < next)
+                {
+                    return true;
+                }
+                line++;
+                start = next;
+            }
+            end = OCL.Length;
+            return true;
+        }
     }
 }
